The Report Dates window stops filling as soon as it meets a protocol row with an empty (NULL) IRB number, study title or report date. Everything after that row is missing, an error box appears, and because reading stops midway the query is left open on the shared database command. The window should list every protocol. A missing report date should show as "None", like a date that was never set. A missing text field should show as blank. No row should be highlighted just because no IRB number was chosen on the main form.

Init runs one query over the consent table and builds a ListView row for each record. It calls reader.GetString on columns 0 and 1 and reader.GetDateTime on columns 2 and 3. Neither call accepts a database NULL; both throw. The only empty value the method knows about is the 1/1/1900 marker, which it compares against dtTest and shows as "None". A date column that really holds NULL is a different case, and the code does not handle it.

When one of those calls throws, the whole loop ends. The rows read so far are already in the list, so the user sees a partial list with no sign of where it stopped, apart from a generic "Error:" message box. The catch block then calls cmd.Cancel(). The reader.Close() call sits inside the try after the loop, so it never runs. The reader is declared inside the try, so the catch cannot reach it. The SqlCommand is handed in from the main form and is probably the same command, on the same connection, that the main form keeps using afterwards. A reader left open on that connection would probably make the next command the main form runs fail. The crash in this dialog can therefore spread past the dialog.

Here is a concrete case. Say the table holds three protocols in IRB order, and the second has a NULL nihdate. Today the first row appears in full. For the second row, GetDateTime(3) throws after the IRB, study and IRB date subitems have been built, so that item is never added. The third row is never read, the message box appears, and the reader stays open. After the fix, all three rows appear, and the second shows "None" under Last NIH Date.

For the date columns I want one small static helper that takes the reader, the column index and dtTest. It returns "None" when reader.IsDBNull(i) is true. Otherwise it reads the DateTime and applies the same dtTest comparison and ToShortDateString formatting the loop uses now. Treating NULL like the never-set marker fits this window: both mean no report has been filed, and "None" is already what users are told in that case. The loop over columns 2 and 3 then becomes a single call per column.

For the text columns a second helper returns an empty string when the column is NULL and GetString otherwise. I don't want to invent placeholder text such as "(unknown)" for a missing study title. A blank cell is honest and matches how an empty combo text looks on the main form. I deliberately do not trim or otherwise touch non-null values, so every row that displays correctly today displays exactly the same.

Mapping a NULL IRB to "" creates a new edge case in the selection test. The main form passes cmbIrb.Text, which is an empty string when nothing is chosen. Today a NULL IRB can never reach the comparison, because GetString throws first. With the new helper, myItem.Text == strIrb would select every row whose IRB is NULL whenever the combo is empty. The selection should therefore be set only when strIrb is non-null, non-empty and equal to the row's text. A null strIrb already compared false, and that behaviour stays.

For the reader, I declare it before the try, initialised to null, and close it in a finally block when it was opened. Keeping the catch ahead of the finally means cmd.Cancel() still runs before Close() on the error path. That order is right for SqlDataReader: cancelling first saves Close from draining the remaining rows. On the normal path the reader is closed at the same point as today, right after the loop, so nothing observable changes there. The error message text and the cmd.Cancel() call stay as they are. Other failures, such as a lost connection or a column of an unexpected type, still take the same route, and now also close the reader.

I considered using "isnull" or "coalesce" in the SQL text instead. That would fold the NULL handling into the query, but it needs a sentinel date and an empty string chosen in SQL, and those could collide with real data. It would also spread the knowledge of "None" across two places. Checking IsDBNull on the reader keeps the query as it is, keeps the meaning of each column's empty value next to the code that displays it, and keeps the existing dtTest comment true. I will add one sentence to that comment saying a NULL date is shown the same way.

Some things stay outside this change. Calling Init twice would still append a second copy of the list, but the main form creates a fresh dialog each time and calls Init once, so that is not an input problem. Scrolling the selected row into view is a usability matter, not a failure, so I leave it alone too.

A test against a small table should pin down several cases. A row with NULL study shows a blank study cell. A row with NULL irbdate or nihdate shows "None". A row with the 1/1/1900 marker still shows "None". A normal date still shows in short date format. Rows after a NULL row are still listed. With strIrb empty, no row is selected, even when some row's IRB is NULL. With strIrb matching one IRB, exactly that row is selected. Finally, after Init returns, whether normally or through the error box, running another command on the same connection succeeds, which shows the reader was closed.

@@ -62,34 +62,61 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Reads a text column, giving an empty string for a NULL value.
+		/// </summary>
+		private static string GetText(SqlDataReader reader, int i)
+		{
+			if (reader.IsDBNull(i))
+				return "";
+			return reader.GetString(i);
+		}
+
+		/// <summary>
+		/// Formats a report date column, giving "None" for a NULL value
+		/// or for the marker of a date that was never set.
+		/// </summary>
+		private static string GetReportDate(SqlDataReader reader, int i, DateTime dtTest)
+		{
+			if (reader.IsDBNull(i))
+				return "None";
+			DateTime dt = reader.GetDateTime(i);
+			return dt.Equals(dtTest) ? "None" : dt.ToShortDateString();
+		}
+
 		public void Init(string strIrb)
 		{
 			cmd.CommandText = "select irb, study, irbdate, nihdate from consent order by irb";
 			// 1/1/1900 marks a report date that was never set, as in Form1.
+			// A NULL report date is shown the same way.
 			DateTime dtTest = DateTime.Parse("1/1/1900");
+			SqlDataReader reader = null;
 
 			try
 			{
-				SqlDataReader reader = cmd.ExecuteReader();
+				reader = cmd.ExecuteReader();
 				while (reader.Read())
 				{
-					ListViewItem myItem = new ListViewItem(reader.GetString(0));
-					myItem.SubItems.Add(reader.GetString(1));
+					ListViewItem myItem = new ListViewItem(GetText(reader, 0));
+					myItem.SubItems.Add(GetText(reader, 1));
 					for (int i = 2; i < 4; i++)
-					{
-						DateTime dt = reader.GetDateTime(i);
-						myItem.SubItems.Add(dt.Equals(dtTest) ? "None" : dt.ToShortDateString());
-					}
-					myItem.Selected = (myItem.Text == strIrb);
+						myItem.SubItems.Add(GetReportDate(reader, i, dtTest));
+					// An empty IRB selects nothing, not the rows whose IRB is NULL.
+					myItem.Selected = (strIrb != null && strIrb.Length > 0 && myItem.Text == strIrb);
 					list.Items.Add(myItem);
 				}
-				reader.Close();
 			}
 			catch (Exception exc)
 			{
 				MessageBox.Show("Error: " + exc.Message);
 				cmd.Cancel();
 			}
+			finally
+			{
+				// Never leave the reader open on the shared command's connection.
+				if (reader != null)
+					reader.Close();
+			}
 		}
 	}
 }
